The speech test is meant to check only what the log gains while the text is being spoken. When the log already holds non-ASCII text, the check starts too far in: it can miss the beginning of a logged failure, or fail the test although nothing was logged. It should look at exactly the text written during the call, whatever the log held before.

The speech test notes how long LiveViewLog.txt is before it calls the speech service. Afterwards it reads the whole file, drops that many characters from the front and asserts that the rest mentions neither TTS nor waveOut. The length comes from FileInfo.Length, which counts bytes, while Substring counts characters of the decoded text. The two agree only while everything already in the log takes one byte per character. A single accented letter, or a byte order mark at the start, is enough to pull them apart, and the gap grows with every such character the log collects.

Take a log that holds "Lỗi" and a line break in UTF-8: 7 bytes but 5 characters. If the call then logs "TTS error" and a line break, the decoded text has 16 characters, and Substring(7) returns "S error" with its line break. The assertion on "TTS" passes although a failure was logged. If the call logs nothing, Substring(7) on a 5-character string throws ArgumentOutOfRangeException, so a clean run fails. With the offset applied to bytes, the first case yields the full "TTS error" line and the second yields an empty string, which is what the two assertions need.

I could count characters before the call instead, by reading the whole file once more and keeping its text length. That also makes the units agree, but it decodes the old log twice just to throw it away. The byte length is already at hand and is a valid position in the file, so the simpler fix is to open the log, seek to that position and decode only what follows. Since the length is taken at the end of the existing content, the seek lands between characters as long as the writer has finished its last entry. I decode as UTF-8, the encoding File.ReadAllText falls back on; the log is probably written that way, though that is worth confirming.

Two edge cases belong in the same place. A log that does not exist after the call still gives an empty string, as it does now. A log that is shorter than the noted length must have been started anew, so all of it is recent and should be read from the start; today that case tends to end in the same out-of-range exception. I also open the file with read and write sharing, because the program may still have it open for writing, and File.ReadAllText refuses to share with a writer.

Both assertions stay as they are and simply get the right text. The reading goes into a small private helper next to the WAV builder, which keeps the test body short, and the comment where the length is taken should say that it is a size in bytes. What the test pins down is unchanged: no speech or playback failure in the log during the call, now independent of earlier entries.

@@ -93,6 +93,29 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The text a log holds past the given size in bytes; empty when there is no log.
+        /// </summary>
+        private static string ReadLogFrom(string path, long offset)
+        {
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            // The program may still have the log open for writing, so writers are let in.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The offset counts bytes, so it is applied before decoding: a non-ASCII character
+                // takes several bytes. A log shorter than the offset was started anew and is read
+                // whole.
+                stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void ZoneSpeechActionIsSavedAndSpokenThroughTheSpeechServer()
         {
@@ -127,8 +150,8 @@
                 server.ReplyBytes = request => wav;
                 var done = new ManualResetEventSlim();
                 string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LiveViewLog.txt");
-                // The log length is taken before the call, so only text written during it is
-                // checked.
+                // The log's size in bytes is taken before the call, so only text written during it
+                // is checked.
                 long logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
                 // The callback sets done, which the test waits on below.
                 TTSService.Instance.Speak(text, server.Url + "tts", () => done.Set(), 1, true, "zone-1", 0);
@@ -138,7 +161,7 @@
                 // Allows 5 s for the 300 ms of audio to play and the callback to run.
                 Assert.True(done.Wait(5000), "completed");
                 // Neither the speech request nor the PCM player logged a failure.
-                string written = File.Exists(log) ? File.ReadAllText(log).Substring((int)logLength) : "";
+                string written = ReadLogFrom(log, logLength);
                 Assert.DoesNotContain("TTS", written);
                 Assert.DoesNotContain("waveOut", written, StringComparison.OrdinalIgnoreCase);
             }
